The sample data in the view model is spelled out as nineteen nearly identical statements, each repeating the full Person object initializer with every property name, and each prefixed by a separate Add call on the list. The actual values are hard to pick out of the noise, and adding or adjusting a record means copying a long line and editing it carefully. Please make the two data-filling methods compact and table-like so each record reads as its values alone. Keep the same records, the same ids, the same list instance and the same change notification.

GetData and GetAdditionData are almost all repetition. GetData first assigns an empty List<Person> to Data. It then calls Data.Add eleven times, each time with a full object initializer naming Id, Age, LastName, Sex and AlreadyChecked. GetAdditionData does the same eight times through tempData.Add. The only thing that differs between any two of those lines within one method is five values, yet each line is about a hundred characters long. The property names take up most of the width and bury the data.

I want each record to show up as a short row of values. The simplest way in this file is a private static factory, CreatePerson, that takes id, age, lastName, sex and alreadyChecked in that order and returns the initialized Person. That one method holds the property names. Each record then shrinks to a call such as CreatePerson(3, 50, "name4", 'F', true).

I also look at how the records reach the list. In GetData a collection initializer, new List<Person> { ... }, lets the whole list be built in one expression and assigned to Data once. There is no longer an empty list stored first and mutated afterwards. In GetAdditionData I keep the existing shape: take tempData as the same reference as Data, append, then reassign Data. Callers depend on exactly that. They expect the list instance to stay the same and expect PropertyChanged with "Data" to be raised afterwards. Calling AddRange with an array of CreatePerson calls removes the eight repeated tempData.Add prefixes. AddRange appends in array order, so the ids still come out as 11, then 13 through 19.

I considered deriving the records instead, for example looping over ids and computing AlreadyChecked as id < 9. The ages, sexes and names do not follow a formula, though. Id 11 carries "name13" and id 12 is skipped. Deriving some fields while listing others would be harder to read than a plain table. A static array of tuples would work too, but a factory call per row reads more directly in the file's style.

One behaviour difference needs checking: the timing of the notification in GetData. Today the setter fires while the list is still empty, and the Adds follow. After the change it fires once, with all eleven records present. GetData is called only from the constructor, and no handler can be attached before the constructor returns. NotifyPropertyChanged checks for null and raises nothing in that case. So the difference cannot be observed, and the constructor comment stays true. The window reads Data after construction and gets the same eleven-item list either way.

Take two examples. For a fresh ViewModel, Data today holds ids 0 through 10. AlreadyChecked is true for ids 0 to 8 and false for 9 and 10; record 3, for instance, is Age 50, "name4", 'F', true. The new code produces the identical sequence, because the arguments are copied value for value in the same order. After GetAdditionData, Data today is the same list with nineteen items, ids 0 to 11 followed by 13 to 19, all eight new ones unchecked, and one "Data" notification. The new code gives the same reference, the same nineteen ids in the same order and the same single notification. The reassignment Data = tempData is untouched.

The factory's parameter types follow the values the initializers use: an int id and age, a string name, a char sex and a bool flag. The existing tests compare Id against integer ranges, so int is right for Id. Age is probably int as well; any wider numeric type would still accept the assignment implicitly. Nothing public changes. Data, GetAdditionData and the event keep their signatures, and CreatePerson is private.

The existing tests already pin the important points: the ids and AlreadyChecked flags after construction, that the same list instance survives GetAdditionData, the resulting id sequence, and that the appended records are unchecked. A useful addition would be to spot-check a couple of full records, say Age and LastName of id 3 and id 19, so that a misordered argument in a factory call would be caught.

@@ -61,20 +61,30 @@
         /// </summary>
         private void GetData()
         {
-            Data = new List<Person>();
             // Eleven records with ids 0 to 10; the first nine have AlreadyChecked true, the last
             // two false.
-            Data.Add(new Person { Id = 0, Age = 10, LastName = "name1", Sex = 'M', AlreadyChecked = true });
-            Data.Add(new Person { Id = 1, Age = 20, LastName = "name2", Sex = 'M', AlreadyChecked = true });
-            Data.Add(new Person { Id = 2, Age = 30, LastName = "name3", Sex = 'M', AlreadyChecked = true });
-            Data.Add(new Person { Id = 3, Age = 50, LastName = "name4", Sex = 'F', AlreadyChecked = true });
-            Data.Add(new Person { Id = 4, Age = 35, LastName = "name5", Sex = 'M', AlreadyChecked = true });
-            Data.Add(new Person { Id = 5, Age = 37, LastName = "name6", Sex = 'F', AlreadyChecked = true });
-            Data.Add(new Person { Id = 6, Age = 14, LastName = "name7", Sex = 'M', AlreadyChecked = true });
-            Data.Add(new Person { Id = 7, Age = 26, LastName = "name8", Sex = 'F', AlreadyChecked = true });
-            Data.Add(new Person { Id = 8, Age = 32, LastName = "name9", Sex = 'F', AlreadyChecked = true });
-            Data.Add(new Person { Id = 9, Age = 27, LastName = "name10", Sex = 'M', AlreadyChecked = false });
-            Data.Add(new Person { Id = 10, Age = 52, LastName = "name11", Sex = 'M', AlreadyChecked = false });
+            Data = new List<Person>
+            {
+                CreatePerson(0, 10, "name1", 'M', true),
+                CreatePerson(1, 20, "name2", 'M', true),
+                CreatePerson(2, 30, "name3", 'M', true),
+                CreatePerson(3, 50, "name4", 'F', true),
+                CreatePerson(4, 35, "name5", 'M', true),
+                CreatePerson(5, 37, "name6", 'F', true),
+                CreatePerson(6, 14, "name7", 'M', true),
+                CreatePerson(7, 26, "name8", 'F', true),
+                CreatePerson(8, 32, "name9", 'F', true),
+                CreatePerson(9, 27, "name10", 'M', false),
+                CreatePerson(10, 52, "name11", 'M', false)
+            };
+        }
+
+        /// <summary>
+        /// Build one sample Person record from its field values
+        /// </summary>
+        private static Person CreatePerson(int id, int age, string lastName, char sex, bool alreadyChecked)
+        {
+            return new Person { Id = id, Age = age, LastName = lastName, Sex = sex, AlreadyChecked = alreadyChecked };
         }
         #endregion //Private Methods
         #region Public Methods
@@ -90,14 +100,17 @@
 
             // Eight unchecked records with ids 11 and 13 to 19; after this call Data holds 19
             // items.
-            tempData.Add(new Person { Id = 11, Age = 20, LastName = "name13", Sex = 'M', AlreadyChecked = false });
-            tempData.Add(new Person { Id = 13, Age = 50, LastName = "name14", Sex = 'F', AlreadyChecked = false });
-            tempData.Add(new Person { Id = 14, Age = 35, LastName = "name15", Sex = 'M', AlreadyChecked = false });
-            tempData.Add(new Person { Id = 15, Age = 37, LastName = "name16", Sex = 'F', AlreadyChecked = false });
-            tempData.Add(new Person { Id = 16, Age = 14, LastName = "name17", Sex = 'M', AlreadyChecked = false });
-            tempData.Add(new Person { Id = 17, Age = 26, LastName = "name18", Sex = 'F', AlreadyChecked = false });
-            tempData.Add(new Person { Id = 18, Age = 32, LastName = "name19", Sex = 'F', AlreadyChecked = false });
-            tempData.Add(new Person { Id = 19, Age = 27, LastName = "name20", Sex = 'M', AlreadyChecked = false });
+            tempData.AddRange(new[]
+            {
+                CreatePerson(11, 20, "name13", 'M', false),
+                CreatePerson(13, 50, "name14", 'F', false),
+                CreatePerson(14, 35, "name15", 'M', false),
+                CreatePerson(15, 37, "name16", 'F', false),
+                CreatePerson(16, 14, "name17", 'M', false),
+                CreatePerson(17, 26, "name18", 'F', false),
+                CreatePerson(18, 32, "name19", 'F', false),
+                CreatePerson(19, 27, "name20", 'M', false)
+            });
 
             // Reassigning the same reference changes nothing stored but fires PropertyChanged for
             // Data.
